When the setup tool starts and finds camera settings left behind by a session that ended with an error, it reads the file, deletes it and carries on without a word. The user never learns that the last session crashed, or that the cameras it had configured start over. Settings that cannot be read are dropped silently too. At start, the tool should tell the user plainly that the previous session ended unexpectedly, when that was, and how many cameras' settings are not carried over or that they could not be read, so the cameras get checked before scanning.

Today `Main` checks for the crash settings file at start. If the file exists, it loads it into an `XmlDocument`, runs the text through an `XmlSerializer` for `List<BSStoredCameraSettings>` with DTDs prohibited, and throws the result of `Deserialize` away. An `XmlException` or `InvalidOperationException` is swallowed, and in both cases `File.Delete` removes the file. Then the synchronization context is set and the main form is built. Whatever the file held, the user sees nothing.

That file is only ever written on the failure paths. One is the `catch` around `Application.Run`. The other is the last `ThreadException` handler, which saves `settingsAtError` once every form is closed and then calls `Environment.Exit(1)`. So its presence at start is proof that the last session ended with an error. That is the one thing worth telling the person at the machine, and the current code discards it. A corrupt or half-written file is the worse case: the settings are gone for good and nobody is told.

I want a warning box at start. It should say the previous session ended unexpectedly, give the time that happened, and say how many cameras' settings are not carried over, or that the saved settings could not be read and were discarded. The wording has to be honest about what the launcher does. It does not reapply anything, because the deserialized list goes nowhere and the file is deleted before `MainForm` is even constructed. So the text says the settings are "not carried over" and asks the user to check the cameras before scanning, instead of claiming they were restored.

The count comes from the value that `Deserialize` already returns. I cast it to `List<BSStoredCameraSettings>` and take `Count`, guarding with `?.` and `?? 0` in case the serializer hands back null. The serializer is built for exactly that type, so the cast cannot fail on a successful read. I pick one of three texts: none, one camera, or several cameras. That avoids a clumsy "camera(s)" and gives the empty list a sensible message, since the failure paths can save an empty list when no camera was set up.

For the time I use `File.GetLastWriteTime` on the settings path. I read it before the file is deleted, and I read it outside the `try`, so the corrupt case can report it as well. The file is written at the moment of the failure, so its write time is the best record of when the previous session ended. I format it as "yyyy-MM-dd HH:mm" with `CultureInfo.InvariantCulture`. That matches the invariant culture the method sets up at its top and gives an unambiguous date whatever the regional settings are. If the file vanished between `File.Exists` and the read, `GetLastWriteTime` does not throw; it returns a default time, which is harmless here.

The box is shown after `File.Delete`, not before. If the user leaves it open and starts the tool a second time, the second start finds no file and does not repeat the notice. If the delete itself throws, the exception escapes exactly as it does now, and no half-true notice is shown first. Showing a `MessageBox` at this point is safe: visual styles are already enabled a few lines earlier, no form exists yet, and the box runs its own modal loop before `Application.Run`.

I keep the texts and caption as constants at the top of `SetupLauncher` instead of inline literals. There are five of them, and reading them together makes the wording easier to keep consistent and to review. Each text is a format string that takes the time as `{0}`, and the several-cameras text also takes the count as `{1}`. I format with `string.Format(text, savedAt, cameraCount)` for the three readable-file texts. The texts that do not mention a count simply ignore the extra argument, so one call covers those three cases; the corrupt-file text gets its own call with only the time.

The notice text lives in a local that is assigned in two places: at the end of the innermost `using` on success, and in the existing `catch`. C# definite assignment accepts this, because both paths either assign it or leave the method through an exception. Any other exception type still propagates unchanged. The catch filter is untouched, so a corrupt file is still deleted and still cannot block later starts, which is what the old comment promised.

Two comments describe the save sites: the one above the exit handler and the one in the `catch` around `Application.Run`. They say the settings are kept "as after a crash" or "so they survive on disk". That stays true, but it no longer explains why. I extend both to say that the next start reports them to the user, and I rewrite the comment above the start-up check to mention the notice. No stored format changes: the XML written and read is exactly as before, and the path is unchanged.

Take a file written on 2024-03-05 at 14:12 with two stored camera settings. Today it is read, deleted, and the main form opens with no message. With the new lines, the user first sees a warning captioned "Previous session" saying that the previous session ended unexpectedly on 2024-03-05 14:12 and that the settings it held for 2 cameras are not carried over, then the main form opens. Now take a file cut off halfway through writing. `XmlDocument.Load` throws an `XmlException`. Today that is swallowed silently. Now the user is told that the saved camera settings from 2024-03-05 14:12 could not be read and have been discarded. In both cases the file is gone afterwards, as before.

Other code is affected in one way. The start test calls `Main` through reflection. The box is modal, so a leftover settings file in that test's environment would now wait for a click, so the test setup probably has to make sure the file is absent. I expect it already does, since a leftover file would otherwise be consumed by the test run. Nothing else about how `Main` is reached changes, and no public name moves.

A test should pin the text choice for zero, one and several stored settings, and for an unreadable file. It should also pin that the reported time is the file's write time formatted invariantly, and that the file is gone once the notice is shown, so a second start shows nothing.

@@ -16,6 +16,14 @@
 {
     static class SetupLauncher
     {
+        // Texts of the notice shown at start when the previous session left camera settings behind.
+        // {0} is the time the settings were saved, {1} the number of cameras they cover.
+        const string LeftoverCaption = "Previous session";
+        const string LeftoverNoCameraText = "The previous session ended unexpectedly on {0}. No camera had been set up at that time.";
+        const string LeftoverOneCameraText = "The previous session ended unexpectedly on {0}. The settings it held for one camera are not carried over; please check that camera's settings before scanning.";
+        const string LeftoverCamerasText = "The previous session ended unexpectedly on {0}. The settings it held for {1} cameras are not carried over; please check the camera settings before scanning.";
+        const string LeftoverCorruptText = "The previous session ended unexpectedly on {0}, but the camera settings it saved could not be read and have been discarded. Please check the camera settings before scanning.";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -41,7 +49,8 @@
             Application.ThreadException += (sender, args) => settingsAtError = mainForm?.CurrentCameraSettings;
             Application.ThreadException += new ThreadExceptionEventHandler(ExceptionHandler.OnThreadException);
             // When the handler has closed every form to exit, those settings are saved as after a crash
-            // (such an error never leaves Application.Run) and the process ends here: under Mono, an exit
+            // (such an error never leaves Application.Run), so the next start reports them to the user,
+            // and the process ends here: under Mono, an exit
             // from inside a modal dialog ends only that dialog's loop and leaves the main loop waiting.
             Application.ThreadException += (sender, args) =>
             {
@@ -62,10 +71,14 @@
                 }
             };
 
-            // A leftover file is read back and then deleted; a corrupt or partly written file is
-            // deleted too, so it cannot stop every later start.
+            // A leftover file means the previous session ended with an error. It is read back and
+            // deleted, and the user is then told when that happened and what it held; a corrupt or
+            // partly written file is deleted too, so it cannot stop every later start.
             if (File.Exists(cameraSettingsPath))
             {
+                // The file is written at the moment of the error, so its write time dates the failure.
+                string savedAt = File.GetLastWriteTime(cameraSettingsPath).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                string leftoverNotice;
                 try
                 {
                     XmlDocument leftoverDocument = new XmlDocument();
@@ -77,14 +90,23 @@
                         {
                             // DTDs are refused when the stored settings are read back.
                             leftoverReader.DtdProcessing = DtdProcessing.Prohibit;
-                            leftoverSerializer.Deserialize(leftoverReader);
+                            var leftoverSettings = (List<BSStoredCameraSettings>)leftoverSerializer.Deserialize(leftoverReader);
+                            int cameraCount = leftoverSettings?.Count ?? 0;
+                            string noticeText = cameraCount == 0 ? LeftoverNoCameraText
+                                : cameraCount == 1 ? LeftoverOneCameraText
+                                : LeftoverCamerasText;
+                            leftoverNotice = string.Format(noticeText, savedAt, cameraCount);
                         }
                     }
                 }
                 catch (Exception e) when (e is XmlException || e is InvalidOperationException)
                 {
+                    leftoverNotice = string.Format(LeftoverCorruptText, savedAt);
                 }
                 File.Delete(cameraSettingsPath);
+                // Shown only after the file is gone, so a second start while this box is open does
+                // not repeat it.
+                MessageBox.Show(leftoverNotice, LeftoverCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // The form's fields capture this context, so posts from reader threads reach the UI thread.
@@ -100,7 +122,8 @@
             }
             catch (Exception)
             {
-                // Settings are captured from the form after the crash so they survive on disk.
+                // Settings are captured from the form after the crash so they survive on disk and the
+                // next start can report them to the user.
                 List<BSStoredCameraSettings> crashSettings = mainForm.CurrentCameraSettings;
 
                 XmlDocument crashDocument = new XmlDocument();
